On tablets, a popup card gets its width once, from the whole screen and its orientation at the moment the popup is built. If the user rotates the device while the popup is open, the card keeps the width meant for the other orientation. In a split or floating window the width has nothing to do with the room the popup really has. An open card should follow the size of its page, stay readable in small windows and never fill the window edge to edge. Phones, full-screen tablet widths and popups that set their own width afterwards should stay as they are.

SetContentAppearance asks GetContainerWidth for a number and writes it to WidthRequest, and I see nothing in this class that revisits it. On anything but a phone that number depends on two live facts: the display orientation and the scaled screen width. Both can change while a popup is on screen, but the request is a plain value, so it stays at whatever was true when the subclass set up its content.

The existing comment uses a 768 by 1024 tablet, which happens to hide the problem. Portrait gives 768 / 3 * 2 = 512 and landscape gives 1024 / 2 = 512, so a rotation changes nothing. Take an 800 by 1280 tablet instead: portrait gives about 533 and landscape gives 640. Open a popup in landscape and rotate it, and today the card still asks for 640 on a page 800 wide, where a freshly opened one would ask for about 533. The reverse rotation leaves it narrower than intended.

The second cause is that the screen is the wrong thing to measure. In a 320-wide floating window beside another app, a popup on that 768 by 1024 tablet asks for 512, more than the window holds. The page itself is what the card sits in, so its width and height are the right inputs. In the ordinary full-screen case the page and the screen should agree, which keeps today's widths for normal use.

That points to OnSizeAllocated as the trigger. Xamarin.Forms calls it when the page first gets a size and whenever that size changes, which covers rotation and window resizing in one place. The alternative the code hints at is DeviceDisplay, whose change event would report a rotation. It would say nothing about a resized window, though, and it is a static event, so every popup would need to unsubscribe reliably or be kept alive. An override on the page has no such lifetime to manage.

Subclasses normally call SetContentAppearance while they are being built, before the page has any size; Width and Height are then -1. For that moment I keep the present calculation, screen width and display orientation included, so the first request is the same as now on a full-screen tablet. Once the page has real dimensions, they replace the screen. If a subclass calls the method later, when the page is already sized, it gets the page-based width straight away.

With page dimensions in hand, I decide portrait by comparing height with width instead of asking the display. A tall, narrow window on a landscape tablet is portrait for the card's purposes, and the display orientation would give it half the width instead of two thirds. A square page counts as portrait. One thing still to be checked on devices is whether an open keyboard shrinks the page height enough to flip that comparison for popups with text input; I expect the popup plugin to treat the keyboard separately, but that is an assumption.

Proportions alone do badly in small windows. Two thirds of 320 is about 213, too narrow for a card that also has 16 of padding on each side. So I set a floor of 320 for the card and then limit it to the page width less 8 on each side. The 320-wide window then gets 304, and a 480-wide portrait window gets exactly 320. The 800 by 1280 tablet is untouched by either limit and gets about 533 or 640. The floor only raises landscape pages narrower than 640 and portrait pages narrower than 480, which a full-screen tablet is unlikely to be. The outer clamp at zero keeps a degenerate page from producing a negative request.

Updating the width later brings a compatibility risk of its own. NotePreviewPopup and SleepMonthDiagramSleepInfoPopup both hand their ctrlContent to SetContentAppearance, and any subclass is free to assign WidthRequest to its layout afterwards. Today such an assignment wins, and a blind update on every allocation would quietly undo it. I therefore remember the width this class applied last and only update the layout while its request still equals that value. Once a subclass has chosen something else, the base leaves it alone.

Writing WidthRequest inside a size callback deserves care, because invalidating the content's measure can make the page allocate itself again before the first call has finished. I store the new width before assigning it, so a nested call finds the stored and requested values equal, computes the same number from the same page size and assigns a value that is already there. That settles immediately and does not loop. I also do the update before calling the base implementation, so the layout pass it starts already sees the right width.

On phones nothing moves. GetContainerWidth still returns -1 before it considers any size, so the request stays unset and the sheet fills its page. The update path needs no phone check of its own: it compares -1 with -1 and writes -1 again. A page with no usable size yet, or one whose subclass has never passed a layout in, leaves the method early.

I keep SetContentAppearance's signature and leave its other assignments alone, since alignment, padding, margin and corner radius do not depend on the page size here. The height of a card in a very short window is a separate question that I am not taking on. The comments do need attention: the width summary speaks of screens, and the class header should say that the card follows the page.

Tests should fix the arithmetic first: 800 by 1280 gives about 533, 1280 by 800 gives 640, 768 by 1024 gives 512 and a 320-wide portrait page gives 304. Beyond that, a small test popup could be laid out at one size and then another to confirm that the request changes, and again with its own WidthRequest set in between to confirm that it does not. A phone case should show -1 throughout. How the card looks during the rotation itself needs checking by hand on a tablet.

@@ -3,7 +3,8 @@
  * that dimmed background. The constructor sends background taps to DismissCommand, whose OnDismiss
  * removes this page from PopupNavigation; subclasses may override OnDismiss. Subclasses pass their
  * root layout to SetContentAppearance, which makes it a full-width sheet anchored to the bottom on
- * phones and a narrower card on other devices.
+ * phones and a narrower card on other devices. The card's width follows the size of the page, so it
+ * is worked out again when the device rotates or the window is resized while the popup is open.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +23,16 @@
 {
     public abstract class PopupBase : PopupPage, IPopup
     {
+        // Narrowest card that is still comfortable to read in a small window.
+        const double MinCardWidth = 320;
+
+        // Space that stays free on each side of a card, even when the window is very narrow.
+        const double MinCardSideSpace = 8;
+
         protected bool IsConfirmedOrDismissed;
+
+        Layout _contentLayout;
+        double _contentWidth;
 
         protected PopupBase()
         {
@@ -31,6 +41,16 @@
             BackgroundClickedCommand = DismissCommand;
             BackgroundColor = Color.Black.MultiplyAlpha(0.5);
             Animation = GetAnimation();
+        }
+
+        /// <summary>
+        /// Runs when the page gets its first size and again after a rotation or window resize. The
+        /// width is updated before the base call so that the content is laid out with it.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            UpdateContentWidth(width, height);
+            base.OnSizeAllocated(width, height);
         }
 
         /// <summary>
@@ -46,10 +66,13 @@
         /// <summary>
         /// Margin gets the page padding and Padding gets the inner spacing. Frames get their radius
         /// through their own property, and any other layout gets it through CornerRadiusEffect.
+        /// The layout is remembered so that its width can follow later changes of the page size.
         /// </summary>
         protected void SetContentAppearance(Layout ctrl)
         {
-            ctrl.WidthRequest = GetContainerWidth();
+            _contentLayout = ctrl;
+            _contentWidth = GetContainerWidth(Width, Height);
+            ctrl.WidthRequest = _contentWidth;
             ctrl.VerticalOptions = GetVerticalOptions();
             ctrl.HorizontalOptions = GetHorizontalOptions();
             ctrl.Padding = GetContainerPadding();
@@ -62,24 +85,53 @@
                 CornerRadiusEffect.SetCornerRadius(ctrl, GetCornerRadius());
         }
 
+        void UpdateContentWidth(double pageWidth, double pageHeight)
+        {
+            if (_contentLayout == null || pageWidth <= 0 || pageHeight <= 0)
+                return;
+
+            // A popup that has since chosen its own WidthRequest keeps it.
+            if (_contentLayout.WidthRequest != _contentWidth)
+                return;
+
+            // Stored first, because setting WidthRequest can make the page allocate its size again.
+            _contentWidth = GetContainerWidth(pageWidth, pageHeight);
+            _contentLayout.WidthRequest = _contentWidth;
+        }
+
         static IPopupAnimation GetAnimation()
         {
             return DeviceHelper.IsPhone ? new FadeAnimation() : new FadeAnimation();
         }
 
         /// <summary>
-        /// -1 leaves WidthRequest unset so the phone layout can fill. On a 768-wide portrait screen
-        /// the width is 768 / 3 * 2 = 512, and on a 1024-wide landscape screen it is 1024 / 2 =
-        /// 512.
+        /// -1 leaves WidthRequest unset so the phone layout can fill. On a 768-wide portrait page
+        /// the width is 768 / 3 * 2 = 512, and on a 1024-wide landscape page it is 1024 / 2 = 512.
+        /// Until the page has a size, the screen is measured instead.
         /// </summary>
-        static double GetContainerWidth()
+        static double GetContainerWidth(double pageWidth, double pageHeight)
         {
             if (DeviceHelper.IsPhone)
                 return -1;
 
-            return DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait
-                ? Device.Info.ScaledScreenSize.Width / 3 * 2
-                : Device.Info.ScaledScreenSize.Width / 2;
+            var isPortrait = pageHeight >= pageWidth;
+            if (pageWidth <= 0 || pageHeight <= 0)
+            {
+                pageWidth = Device.Info.ScaledScreenSize.Width;
+                isPortrait = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait;
+            }
+
+            return LimitCardWidth(isPortrait ? pageWidth / 3 * 2 : pageWidth / 2, pageWidth);
+        }
+
+        /// <summary>
+        /// Widens a card that would be too narrow to read, but never beyond the page less its side
+        /// space. On a 320-wide page the result is 320 - 2 * 8 = 304.
+        /// </summary>
+        static double LimitCardWidth(double width, double pageWidth)
+        {
+            var maxWidth = Math.Max(0, pageWidth - 2 * MinCardSideSpace);
+            return Math.Min(Math.Max(width, MinCardWidth), maxWidth);
         }
 
         protected virtual LayoutOptions GetVerticalOptions()
